The leaderboard panel only ever has twenty rows, so a board that comes back with more entries than that cannot be shown in full: filling breaks off after the twentieth player. Let the panel show every entry the server returns, with the same row look and ranks carrying on from 21. Boards of twenty entries or fewer should look and behave as they do now.

Awake instantiates exactly twenty copies of item under itemParent, and its comment says the response handler reuses them by child index. The handler then loops up to json.Count, with entry i going into the i-th child. Nothing ties those two numbers together: the row count is a literal in Awake, while the entry count is whatever arrives in data. Whether the server sends longer boards today still has to be checked, but the panel should not depend on that.

Take a response with 25 entries, assuming itemParent starts out empty. Today entries 0 to 19 find their rows, then index 20 asks for a child that does not exist. Unity raises an out-of-bounds error there, so the last five players never appear. With the new lines, ensureRows (25) starts at ItemRankTexts.Count, which is 20, and creates indices 20 to 24 before the fill loop begins, so all 25 entries have a row. With 12 entries the loop in ensureRows starts at 20, its condition is false at once, and no row is made.

The cheapest alternative is to stop the fill loop at the child count, but that silently drops players the server chose to send. Raising the literal only moves the limit and makes every opening of the panel pay for rows that are mostly hidden. Growing on demand keeps twenty as the starting size and reuses the existing row-building loop. That loop already works from an index i, so starting it at ItemRankTexts.Count instead of zero is enough: in Awake the list is empty and the same twenty rows come out, and later calls carry on where the last one stopped. Extra rows stay for the next board, so the panel grows only to the longest board seen.

One detail needs care. The handler probably resets the existing rows before it reaches the data, and rows created at this point come too late for that. A fresh copy of item could therefore be clickable by default, even for an entry that should have no click target. I record itemParent.childCount before growing and make only the new children non-interactive, which should leave the later per-entry code to enable those that need it. I could grow the rows ahead of the reset instead, but that would read data earlier and change what happens when it is missing. I use childCount rather than the list length here because the handler addresses rows by child index.

A test should feed 25 entries and expect 25 filled rows with ranks 21 to 25 on the last five, then feed 12 and expect no further rows to be created. It should also include an entry past the twentieth without val4 and check that its row does not react to clicks. A second long board of 25 should leave the row count at 25.

@@ -42,9 +42,20 @@
 	void Awake ()
 	{
 		sui = GameObject.Find ("Window").transform.Find ("useInfo").GetComponent <SeeUserInfo> ();
-		// Creates twenty rows up front; the response handler reuses them by child index rather
-		// than instantiating one per entry.
-		for (int i = 0; i < 20; i++) {
+		// Creates twenty rows up front; the response handler reuses them by child index and
+		// creates more only when a board has more entries.
+		ensureRows (20);
+		scondLeftBts = scondBtParent.GetComponentsInChildren <Button> ();
+
+		InitLeftBt ();
+	}
+
+	/// <summary>
+	/// Adds rows until at least count of them have been made; rows made earlier are kept.
+	/// </summary>
+	void ensureRows (int count)
+	{
+		for (int i = ItemRankTexts.Count; i < count; i++) {
 			GameObject itemTmp = Instantiate (item)as GameObject;
 			itemTmp.transform.SetParent (itemParent, false);
 			ItemRankTexts.Add (itemTmp.transform.Find ("mingci").GetComponent <Text> ());
@@ -60,9 +71,6 @@
 				ItemRankImages [i].transform.gameObject.SetActive (false);
 			}
 		}
-		scondLeftBts = scondBtParent.GetComponentsInChildren <Button> ();
-
-		InitLeftBt ();
 	}
 
 	void OnEnable ()
@@ -294,6 +302,13 @@
 			}
 
 			JsonData json = jd ["data"];
+			// A board longer than any before it needs extra rows. They missed the reset above, so
+			// they are made non-interactive here.
+			int rowsBefore = itemParent.childCount;
+			ensureRows (json.Count);
+			for (int i = rowsBefore; i < itemParent.childCount; i++) {
+				itemParent.GetChild (i).GetComponent <Button> ().interactable = false;
+			}
 			// Entry i fills the i-th child of itemParent, so the rank shown is the entry's
 			// position in data plus one.
 			for (int i = 0; i < json.Count; i++) {
